The debug parameter viewer hides or garbles what someone debugging an action needs to read. When a date-time value, update target or data file name refers to a variable that is not among the incoming ones, or to one without a name, the field is blank, exactly as if nothing had been chosen. Such a reference should show its ID and say whether the variable is missing or unnamed; a blank should mean only that no ID is set. Parameters labelled by position should also read as proper English ordinals, not "1th" or "2th".

This component exists to tell somebody what an action parameter held, so the worst thing it can do is show text that points the wrong way. It does that in two spots: when it turns a variable ID into a name, and when it turns a position into a label. Both are purely about the text that reaches the screen, so I treat them as one piece of work.

Start with the variable references. For a SetDateTimeVariableItem, the value is a variable ID, and the code searches IncomingVariableMetaList for an entry whose ID equals Parameter.Value. If there is one, its Name becomes the text. If there is none, value is never assigned in that branch, and the comment there says outright that it stays empty. IncomingVariableValue runs the same search for the update target and the data file name and falls back to an empty string in the same way.

The trouble is that an empty string already has a meaning: no ID was set. A reference to a variable that has been removed or is not passed in ends up looking identical to a field nobody filled in. In an editor that might be tolerable, but in a debug view the dangling reference is probably the very fault being hunted, and the ID that would identify it is in hand at the moment it is dropped.

A concrete case: the incoming list holds one variable with ID "v3" and name "Due date", and the date-time parameter's Value is "v7". Today the search finds nothing and the viewer gets "". With the new lines it gets "v7 (variable not found)". If Value is "v3", the text is "Due date" both before and after, so a healthy reference reads as it always has.

There is a quieter variant of the same problem. A variable can match by ID and still have an empty or null Name, and both lookups then hand back that empty name. The reader again sees nothing, although the reference is fine and only the name is lacking. Calling that "not found" would be false, so it needs its own wording: for an unnamed "v3" the result becomes "v3 (unnamed variable)". The two situations send a person to different places, one to the reference and one to the variable's definition.

I want the rule in one place. The date-time branch and IncomingVariableValue do the same search with the same comparison, so the branch can simply call the method with Parameter.Value. Patching each fallback separately would work today, but then two copies of a three-way decision have to agree, and they would drift the first time somebody rewords a note. The two notes become private constants next to the parameters, which keeps the wording together.

Order matters inside the method. I keep the search first and test for an empty ID only afterwards. Testing the ID first looks tidier, but it would alter what happens when an incoming variable itself carries an empty ID and a name: today that name is returned, and it should continue to be. So a named match wins, then an empty or null id gives "", and only then is the ID shown with a note. An unnamed match on an empty ID also falls into the "" case, which avoids printing a note with no ID in front of it.

IncomingVariableMetaList still has to be set whenever one of these references is shown. The present comments say so, and I am not loosening it. Treating a null list as an empty one would make every reference claim that its variable is missing, which would be a wrong diagnosis for what is really a caller that forgot to pass the list. The comment on the lookup does need to mention date-time values now, since they arrive there too.

An alternative is to return just the bare ID when nothing matches. That is better than a blank, but a bare ID can be mistaken for a variable whose name happens to look like that, or for a literal value. The short note removes the doubt and costs a few words on screen. I also considered throwing, but a viewer that fails to render because the data it inspects is broken defeats its own purpose.

Now the labels. When ParameterIndex is above 0, the label is the number followed by "th", whatever the number is, and the comment beside it admits that 1 shows as "1th" and 2 as "2th". Those are the commonest positions in any parameter list, so the wrong form is the one people see most. English needs "st", "nd" and "rd" for numbers ending in 1, 2 and 3, except where the last two digits are 11, 12 or 13.

So ParameterIndex 1 goes from "1th" to "1st", and 22 goes from "22th" to "22nd", while 12 gives "12th" both ways. The exception is checked against the remainder by 100 rather than against the number itself, because 111 must be "111th" and not "111st". Switching to something like "Parameter 1" would sidestep the grammar, but it changes the style of the label more than the problem calls for. The condition above the formatting stays, so 0 still counts as unset and the formatter only ever receives positive numbers.

GetEntityDebugSettingComponent and SendMailActionDebugSettingComponent both render this component, and nothing changes for them in how they do it: no parameter is added, renamed or given another type. What they will notice is the text itself, in the cases described. The method names the markup presumably calls stay too, as do their signatures, and each still returns a string.

One thing has to be checked in the markup: whether it uses an empty result from IncomingVariableValue to decide if a row appears at all. If it does, a row that used to vanish for a dangling reference will now show up with the note, which I think is what is wanted, but it should be a conscious outcome. Similarly, if a data file name is ever a literal rather than an ID, it would now appear with the not-found note instead of as a blank; the existing lookup suggests it is meant to be an ID.

A test should render the component with a date-time item and pin four results: a named match, an unmatched ID, a matched variable with an empty name, and an empty Value. The unmatched case deserves repeating through the data file name, so that both routes are held to the same text. For labels, 1, 2, 3, 4, 11, 12, 13, 21 and 111 cover every branch of the suffix rule, and 0 should continue to fall through to the parameter's own name. The documentation comments on the three methods describe the old fallbacks or suffix, so they have to be brought into line as well.

@@ -15,6 +15,16 @@
     [Parameter] public string FileDataName { get; set; }
     [Parameter] public int ParameterIndex { get; set; }
     [Parameter] public bool IsIntValue { get; set; } = false;
+
+    /// <summary>
+    /// Note shown after a variable ID that matches none of the incoming variables.
+    /// </summary>
+    private const string MissingVariableNote = "(variable not found)";
+
+    /// <summary>
+    /// Note shown after the ID of an incoming variable that has no name.
+    /// </summary>
+    private const string UnnamedVariableNote = "(unnamed variable)";
 
     /// <summary>
     /// Handle when the model parameter is missing
@@ -37,6 +47,7 @@
     /// If <see cref="IsIntValue"/> is true, returns the integer value of the parameter. 
     /// For a <see cref="SetTextVariableItem"/> or <see cref="SetNumberVaribaleItem"/>, returns the parameter's value. 
     /// For a <see cref="SetDateTimeVariableItem"/>, returns the name of the action variable meta with a matching ID. 
+    /// If that ID has no match, or its match has no name, returns the ID with a note saying so.
     /// For other types, returns the parameter's value.
     /// </returns>
     private string GetParameterValue()
@@ -57,17 +68,11 @@
                     value = Parameter.Value;
                     break;
                 case SetDateTimeVariableItem:
-                    // Date-time items hold a variable ID in Value, so the shown text is the
-                    // matching variable's name; with no match the value stays empty.
+                    // Date-time items hold a variable ID in Value, so they are shown the same
+                    // way as the other variable references, including an ID with no match.
                     // IncomingVariableMetaList must be set when SetVariableItem is a date-time
                     // item.
-                    var meta = IncomingVariableMetaList
-                        .FirstOrDefault(x => x.ID == Parameter.Value);
-                    if (meta != null)
-                    {
-                        value = meta.Name;
-                    }
-
+                    value = IncomingVariableValue(Parameter.Value);
                     break;
                 default:
                     value = Parameter.Value;
@@ -85,23 +90,31 @@
     /// <param name="id">The ID of the incoming variable to find.</param>
     /// <returns>
     /// The name of the incoming variable with the specified ID if found; 
-    /// otherwise, an empty string.
+    /// an empty string if no ID is given; otherwise, the ID itself followed by a note that the
+    /// variable is missing or has no name.
     /// </returns>
     private string IncomingVariableValue(string id)
     {
-        string value = "";
-
-        // Both the update target and the data file name are looked up here;
-        // IncomingVariableMetaList must not be null when either is shown.
+        // The update target, the data file name and date-time values are looked up here;
+        // IncomingVariableMetaList must not be null when any of them is shown.
         var incomingVar = IncomingVariableMetaList
             .FirstOrDefault(x => x.ID == id);
 
-        if (incomingVar != null)
+        if (incomingVar != null && !string.IsNullOrEmpty(incomingVar.Name))
         {
-            value = incomingVar.Name;
+            return incomingVar.Name;
         }
 
-        return value;
+        // No variable was chosen, so there is nothing to report.
+        if (string.IsNullOrEmpty(id))
+        {
+            return "";
+        }
+
+        // A blank would look like an unset field, so the ID is shown with the reason why
+        // there is no name for it.
+        string note = incomingVar == null ? MissingVariableNote : UnnamedVariableNote;
+        return $"{id} {note}";
     }
 
     /// <summary>
@@ -110,7 +123,8 @@
     /// <returns>
     /// A string representing the display name of the parameter. 
     /// If <see cref="ParameterName"/> is not null or empty, it returns that value. 
-    /// If <see cref="ParameterIndex"/> is greater than 0, returns the parameter index with a "th" suffix. 
+    /// If <see cref="ParameterIndex"/> is greater than 0, returns the parameter index as an
+    /// English ordinal such as "1st" or "12th".
     /// Otherwise, returns the name from <see cref="Parameter" />.
     /// </returns>
     private string ShowParameterName()
@@ -125,8 +139,7 @@
             // An index of 0 is treated as unset and falls back to the parameter's own name.
             if (ParameterIndex > 0)
             {
-                // Every index gets the "th" suffix, so 1 shows as "1th" and 2 as "2th".
-                paramName = $"{ParameterIndex}th";
+                paramName = ToOrdinal(ParameterIndex);
             }
             else
             {
@@ -136,4 +149,31 @@
 
         return paramName;
     }
+
+    /// <summary>
+    /// Formats a position as an English ordinal, for example "1st", "2nd", "3rd" or "4th".
+    /// </summary>
+    /// <param name="position">The position to format; it must be greater than 0.</param>
+    /// <returns>The position followed by its ordinal suffix.</returns>
+    private static string ToOrdinal(int position)
+    {
+        // 11, 12 and 13 take "th" in every hundred, although they end in 1, 2 and 3.
+        int lastTwoDigits = position % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return $"{position}th";
+        }
+
+        switch (position % 10)
+        {
+            case 1:
+                return $"{position}st";
+            case 2:
+                return $"{position}nd";
+            case 3:
+                return $"{position}rd";
+            default:
+                return $"{position}th";
+        }
+    }
 }
